The float and double helpers in NumericExtensions can only print a fixed number of decimals, so 1.5 shown with three places always comes out as "1.500". Values that need up to three decimals but read better without padding have to be trimmed by hand, which easily goes wrong with cultures that use another decimal separator.

Callers should be able to pass ToString a minimum and a maximum number of places, with or without a format provider. Trailing zeros beyond the minimum should disappear, along with a separator left bare. An impossible range should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as before.

The float and double helpers take one places argument and pass it straight into an "F" format string. That specifier always writes exactly the requested number of decimals, so the caller chooses a single width for every value. With an invariant provider and places set to 3, 1.5 gives "1.500" and 2.0 gives "2.000". Nothing in these signatures lets a caller say that three decimals is a limit rather than a requirement.

The natural addition is a pair of ToString overloads for each of the two types, one taking minPlaces and maxPlaces and one taking a provider before them. This mirrors the existing pairs, where the provider also comes first. I keep it to float and double because an integral value has no fraction, so its decimals are all padding and a range adds little. The existing signatures and bodies stay untouched, so fixed-width calls keep resolving to the same methods.

There are two ways to produce the text. One is a custom format such as "0.0##", built from the two bounds. It is short, but custom formatting of float and double works with a limited number of significant digits, so on current runtimes a large value can show different digits from those "F" shows. I prefer to format with "F" and maxPlaces, exactly as the provider overloads do with places, and then trim the tail. The digits and the rounding then always agree with the fixed-width result for the same maximum.

Trimming has to stop in the right place. The helper may remove at most maxPlaces minus minPlaces characters, and only while the last one is a zero. Take 1200.0 with a range of 0 to 2 and the invariant culture. The formatted text is "1200.00", two zeros go, and the limit protects the zeros of the integer part. What remains is "1200.", so the separator has to go as well, and the result is "1200". With a minimum of 1 and a maximum of 3, 2.0 becomes "2.0", because only two of its three zeros may be dropped.

The separator cannot be assumed to be a point. I read NumberDecimalSeparator from NumberFormatInfo.GetInstance with the same provider that formats the value, so a null provider means the current culture in both steps. The comparison is ordinal, because this is a check for exact characters and not a linguistic one. When minPlaces is above zero at least one decimal survives, so the text does not end in a separator and the check does nothing. The "F" specifier writes a negative sign in front of the number, so the last decimal is still the last character for negative values.

NaN and the infinities come back as symbols rather than digits. Their usual symbols do not end in a zero, so they pass through unchanged. Such a symbol can be shorter than the number of characters that could be removed, so I clamp the lower limit of the loop to zero. A tiny value needs no special case: 0.0004 with a range of 1 to 3 rounds to "0.000" and is trimmed to "0.0".

The bounds need a check before any formatting. A negative minimum would allow more removals than there are decimals: with a range of -1 to 0, the text "100" would shrink to "10". A minimum above the maximum cannot be satisfied at all. Both cases throw ArgumentOutOfRangeException for minPlaces, and a negative maximum is caught by the same condition. The shared helper is generic with an IFormattable constraint, so the float or double is not boxed. It is too long to be worth forcing inline, so the comment claiming that everything is inlined has to be narrowed to the public helpers.

Tests should pin down 1.5 with a range of 0 to 3 giving "1.5", 1200.0 with 0 to 2 giving "1200", and 2.0 with 1 to 3 giving "2.0". They should cover both types, and a provider whose separator is a comma, where 2.0 with 0 to 2 must give "2" and not "2,". Equal bounds should match the fixed-width overload exactly. A range of 0 to 0 should leave 100.0 as "100", and NaN should survive unchanged. Finally, a negative minimum and a reversed range should both throw.

@@ -1,14 +1,16 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Zaldefen.Common.Util
 {
     /// <summary>
     /// Simple helpers to convert the basic numeric types into decimal string with the specifed decimal places.
+    /// For float and double a range of places can be given too, which drops trailing zeros beyond the minimum.
     /// </summary>
     public static class NumericExtensions
 	{
-        // All are INLINED.
+        // All public helpers are INLINED.
         /// <summary>
         /// Convert to string with the specified number of decimals
         /// </summary>
@@ -63,9 +65,45 @@
 		public static string ToString( this float d, int places ) => d.ToString( $"F{places}" );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static string ToString( this float d, IFormatProvider provider, int places ) => d.ToString( $"F{places}", provider );
+		/// <summary>
+		/// Rounds to maxPlaces decimals, then drops trailing zeros as long as minPlaces decimals remain.
+		/// With a point as separator, 1.5f.ToString(0, 3) gives "1.5" and 2f.ToString(0, 3) gives "2".
+		/// </summary>
+		/// <param name="d">value with decimals</param>
+		/// <param name="minPlaces">number of decimal places that are always kept</param>
+		/// <param name="maxPlaces">number of decimal places to round to</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">minPlaces is negative or greater than maxPlaces</exception>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static string ToString( this float d, int minPlaces, int maxPlaces ) => FormatPlaces( d, null, minPlaces, maxPlaces );
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static string ToString( this float d, IFormatProvider provider, int minPlaces, int maxPlaces ) => FormatPlaces( d, provider, minPlaces, maxPlaces );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static string ToString( this double d, int places ) => d.ToString( $"F{places}" );
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static string ToString( this double d, IFormatProvider provider, int places ) => d.ToString( $"F{places}", provider );
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static string ToString( this double d, int minPlaces, int maxPlaces ) => FormatPlaces( d, null, minPlaces, maxPlaces );
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static string ToString( this double d, IFormatProvider provider, int minPlaces, int maxPlaces ) => FormatPlaces( d, provider, minPlaces, maxPlaces );
+
+		// Generic, so that the value is not boxed.
+		private static string FormatPlaces<T>( T d, IFormatProvider provider, int minPlaces, int maxPlaces ) where T : IFormattable
+		{
+			if( minPlaces < 0 || minPlaces > maxPlaces )
+				throw new ArgumentOutOfRangeException( nameof( minPlaces ), minPlaces, "minPlaces must lie between 0 and maxPlaces." );
+
+			string text = d.ToString( $"F{maxPlaces}", provider );
+			// Never trim more than the optional decimals. NaN and infinity may be shorter than that.
+			int shortest = Math.Max( 0, text.Length - ( maxPlaces - minPlaces ) );
+			int end = text.Length;
+			while( end > shortest && text[end - 1] == '0' )
+				end--;
+			text = text.Substring( 0, end );
+
+			// Without any decimals left, the separator has to go as well.
+			string separator = NumberFormatInfo.GetInstance( provider ).NumberDecimalSeparator;
+			return text.EndsWith( separator, StringComparison.Ordinal ) ? text.Substring( 0, end - separator.Length ) : text;
+		}
 	}
 }
